The quake art's rules carry the same finite-number test twice, once per numeric type, and the final stamina check needs a comment on how NaN slips through its comparison. Keep one definition and make the check read plainly, with every availability result unchanged.

The last step of Evaluate rejects stamina that is non-finite or below StaminaCost, and otherwise returns Ready. To do that it relies on an IsFinite overload for float whose body repeats the double one, with only the type name changed. The two have to be kept in step by hand although they answer the same question. The stamina condition is also phrased negatively, so the comment has to explain that NaN fails the `<` comparison and would therefore pass.

A float converts implicitly to double, and that conversion keeps NaN as NaN and either infinity as the same infinity. The double version alone is therefore enough, and the call with stamina compiles as it stands. I keep the double overload rather than the float one because narrowing could turn a very large finite double into infinity, and the other arguments it serves are probably clock values held as doubles. I also state the stamina condition positively: finite and at least StaminaCost gives Ready, anything else gives InsufficientStamina. In that form NaN fails the comparison by itself, and the finite check is needed only for positive infinity, which is what the comment should now say.

The cost comparison itself still runs on the float, so the boundary does not move. With StaminaCost at 24, a stamina of 24 is not below the cost today and yields Ready; under the new form 24 >= 24 holds and yields Ready too. A stamina of 23.5 gives InsufficientStamina both ways. NaN is caught by the float overload now and by the double one afterwards, again giving InsufficientStamina, and positive infinity goes the same way.

ClubQuake calls Evaluate and sees the same signature and the same results, and the helper is private, so nothing outside has to follow. A test should pin stamina at exactly 24, just under it, NaN, and both infinities, with a club equipped, sufficient rank and a clock past the cooldown so that the stamina step is the one that decides.

@@ -54,13 +54,11 @@
             {
                 return ClubQuakeAvailability.Cooldown;
             }
-            // NaN stamina would fail the `<` comparison and pass, so non-finite stamina is treated
-            // as insufficient.
-            if (!IsFinite(stamina) || stamina < StaminaCost)
-            {
-                return ClubQuakeAvailability.InsufficientStamina;
-            }
-            return ClubQuakeAvailability.Ready;
+            // Infinite stamina would pass the cost comparison, so only a finite value counts as
+            // sufficient. NaN fails both checks.
+            return IsFinite(stamina) && stamina >= StaminaCost
+                ? ClubQuakeAvailability.Ready
+                : ClubQuakeAvailability.InsufficientStamina;
         }
 
         /// <summary>Delegates to the club's gravity field, which owns its reach
@@ -76,14 +74,12 @@
             return ClubArtScaleRules.Damage(BaseDamageMultiplier, masteryRank, RequiredRank, skillFactor);
         }
 
+        /// <summary>
+        /// Also serves float arguments, because widening to double keeps NaN and infinity.
+        /// </summary>
         private static bool IsFinite(double value)
         {
             return !(double.IsNaN(value) || double.IsInfinity(value));
         }
-
-        private static bool IsFinite(float value)
-        {
-            return !(float.IsNaN(value) || float.IsInfinity(value));
-        }
     }
 }
